The order time part of the multi-product save window accepts almost anything. Ticking either order time checkbox enables its inputs, but clearing it leaves them enabled. A start or end time is only reshaped when it is exactly four characters long, so "9:30" turns into "9::30", "2575" into "25:75", and "930" stays as typed. Inputs should follow their checkbox. Common short forms, including a bare hour, should become HH:MM, and blank should stay allowed. Anything that is not a real time should be refused with an explanation and the previous value restored. 24:00 is valid only as an end time.

The order time inputs have two separate weaknesses that meet in the same place. The click handlers for the two order checkboxes set IsEnabled to true and never look at whether the box is checked, and the two LostFocus handlers reshape text by length alone. In a window that saves many products at once, a bad time is probably written to every selected product, so I want the value to be right when the user leaves the box.

The checkbox half is simple. chkOrderTime_Click enables txtOrderStart and txtOrderEnd on every click, so the click that clears the checkbox also ends with both boxes enabled. chkOrderTimeYn_Click does the same to dcp_OrderTimeYn and dpOrderTime. The user sees an unchecked option with live inputs beside it and cannot tell whether the times will be applied. Both handlers need to read the checked state and pass it on.

I take that state from the sender, cast to CheckBox, because the handler is raised by the checkbox and its summary describes it as one. Comparing IsChecked with true turns the nullable value into a plain bool, so an indeterminate state counts as unchecked. Setting the existing controls directly keeps the handlers as explicit as they are now, and I do not have to assume that a general enabling routine knows which inputs belong to these two checkboxes.

The text half comes from a single test: if the length is 4, put a colon after the second character. That suits "0930", which becomes "09:30", but it says nothing about content. "9:30" is also four characters, so the first two are "9:" and the last two are "30", and the result is "9::30". A perfectly reasonable entry is damaged by the code meant to tidy it. "2575" becomes "25:75" and "abcd" becomes "ab:cd" by the same route.

Any other length is skipped, so "930" stays "930" and "9" stays "9". Under the new lines "930" splits into "9" and "30" and comes out as "09:30", "9:30" splits at its colon and gives the same result, and "9" is read as a bare hour and becomes "09:00". "2575" is refused because the hour is above 23, and "abcd" is refused because neither half consists of digits.

I put the rule in one method, TryNormalizeOrderTime, which takes the text and returns whether it is acceptable along with the HH:MM form. The start and end handlers carry the same Substring expression today, and extending each copy separately would invite them to drift apart. The method is static and touches no control, so the rule can be exercised without opening the window.

I considered handing the work to DateTime.TryParseExact with a list of formats. It would cover most forms, but entries without a separator, such as "930", are awkward for single-letter hour patterns, and 24:00 is not a time of day it would accept. Splitting into hour and minute text and parsing each with int.TryParse is short and easy to follow. NumberStyles.None matters there: it rejects signs and inner spaces, so "-930" or "9 30" cannot slip through as a number.

24:00 deserves its own treatment. Today "2400" becomes "24:00" in either box, and as a closing time that is a sensible way to say the end of the day. I keep it for the end box through the allowDayEnd argument and refuse it in the start box, where midnight is written 00:00. The exception is exact: "2401" fails in both boxes because the minute has to be zero when the hour is 24.

Refused text needs somewhere to go. Leaving it in the box would let a bad value survive until saving, and clearing the box would throw away a good time over one slip. So I keep the last accepted text for each box and put it back. That text is captured when the order time checkbox is checked, which covers a value already in the box, and it is renewed after every valid entry. Before either has happened the fallback is an empty string.

The order inside the handler is deliberate. The text is settled first and the message opens afterwards, because a modal box shown during LostFocus moves focus around, and by then the control should already hold a consistent value. The message states the permitted range, gives a few accepted spellings and says that the previous value is back. The range is the only thing that differs between the boxes, so the upper limit is passed in and the wording lives in one place.

Blank input stays valid. An empty box is left alone today, and someone may well clear a time on purpose, so refusing it would take something away. Blank therefore becomes the accepted value, and a later bad entry falls back to blank as well. Surrounding spaces are trimmed first, which means a box holding only spaces becomes empty. How saving treats an empty time still has to be checked, but that question already exists with the present handlers.

I do not compare the two times with each other. A start of 22:00 with an end of 04:00 can describe overnight ordering, and nothing in these handlers says that such a window is wrong. Enforcing an order on LostFocus would also get in the way while the user has changed one box and not yet reached the other. Each box is judged alone, and a rule about the pair, if one is wanted, probably belongs to saving.

One narrowing is worth knowing. Text with seconds, such as "09:30:00", is left untouched today because it is eight characters long; now it is refused, since the part after the first colon is not two characters. "9:5" is refused too, as it could mean five or fifty minutes. Whatever fills these boxes before the user types should be checked for using HH:MM, because an untouched value in another shape would bring up the message when focus leaves. The configuration table that the window reads before and after is unaffected.

Tests should pin the normalising rule first: "9", "930", "0930", "9:30" and "09:30" all accepted with the expected result, blank accepted as blank, and "2575", "abcd", ":30", "9:5" and "-930" refused. "2400" should pass only when the end of the day is allowed, and "2401" never. In the window itself, checking and then clearing each checkbox should leave its inputs disabled, and typing "2575" after an accepted "09:30" should bring back "09:30" with a single message.

@@ -12,6 +12,7 @@
 using MjWpfControls;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -210,9 +211,16 @@
         /// 주문시간 체크박스
         /// </summary>
         private void chkOrderTime_Click(object sender, RoutedEventArgs e) {
-            // Both time boxes are enabled together, without reading the checkbox state.
-            this.txtOrderStart.IsEnabled = true;
-            this.txtOrderEnd.IsEnabled = true;
+            // Both time boxes follow the checkbox: enabled while it is checked, disabled otherwise.
+            bool isChecked = (sender as CheckBox).IsChecked == true;
+            this.txtOrderStart.IsEnabled = isChecked;
+            this.txtOrderEnd.IsEnabled = isChecked;
+
+            // What the boxes hold at this point is what a refused entry falls back to.
+            if (isChecked) {
+                acceptedOrderStart = this.txtOrderStart.Text;
+                acceptedOrderEnd = this.txtOrderEnd.Text;
+            }
         }
         #endregion
 
@@ -221,10 +229,10 @@
         /// 주문시간 제한여부
         /// </summary>
         private void chkOrderTimeYn_Click(object sender, RoutedEventArgs e) {
-            // Enables both the limit picker and the time picker in one step, again without reading
-            // the checkbox state.
-            this.dcp_OrderTimeYn.IsEnabled = true;
-            this.dpOrderTime.IsEnabled = true;
+            // The limit picker and the time picker both follow the checkbox state.
+            bool isChecked = (sender as CheckBox).IsChecked == true;
+            this.dcp_OrderTimeYn.IsEnabled = isChecked;
+            this.dpOrderTime.IsEnabled = isChecked;
 
         }
         #endregion
@@ -234,11 +242,18 @@
         /// 주문시간-시작시간
         /// </summary>
         private void txtOrderStart_LostFocus(object sender, RoutedEventArgs e) {
-            // Turns a four-character entry into HH:MM, e.g. "0930" becomes "09:30". Input of any
-            // other length, including an already formatted "09:30", is left unchanged, and the
-            // characters are not checked to be digits.
-            if (this.txtOrderStart.Text.Length == 4) {
-                this.txtOrderStart.Text = this.txtOrderStart.Text.Substring(0, 2) + ":" + this.txtOrderStart.Text.Substring(2, 2);
+            // Turns the entry into HH:MM, e.g. "930" and "9:30" both become "09:30". Anything that
+            // is not a time from 00:00 to 23:59 is replaced by the last accepted value.
+            string normalized;
+            bool isValid = TryNormalizeOrderTime(this.txtOrderStart.Text, false, out normalized);
+            if (isValid) {
+                acceptedOrderStart = normalized;
+            }
+
+            // The text is settled before the message opens, because the dialog moves the focus.
+            this.txtOrderStart.Text = acceptedOrderStart;
+            if (!isValid) {
+                ShowOrderTimeGuide("23:59");
             }
         }
 
@@ -246,12 +261,79 @@
         /// 주문시간-종료시간
         /// </summary>
         private void txtOrderEnd_LostFocus(object sender, RoutedEventArgs e) {
-            // Same HHMM to HH:MM rule as the start time, e.g. "1800" becomes "18:00".
-            if (this.txtOrderEnd.Text.Length == 4) {
-                this.txtOrderEnd.Text = this.txtOrderEnd.Text.Substring(0, 2) + ":" + this.txtOrderEnd.Text.Substring(2, 2);
-            }
-        }
-        #endregion
+            // Same rule as the start time, except that 24:00 is also accepted as the end of the day.
+            string normalized;
+            bool isValid = TryNormalizeOrderTime(this.txtOrderEnd.Text, true, out normalized);
+            if (isValid) {
+                acceptedOrderEnd = normalized;
+            }
+
+            this.txtOrderEnd.Text = acceptedOrderEnd;
+            if (!isValid) {
+                ShowOrderTimeGuide("24:00");
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region[주문시간 입력 검증]
+
+        // Last accepted text of each order time box, put back when a new entry is refused.
+        private string acceptedOrderStart = string.Empty;
+        private string acceptedOrderEnd = string.Empty;
+
+        /// <summary>
+        /// Reads a time typed as H, HH, HMM, HHMM, H:MM or HH:MM and gives it back as HH:MM.
+        /// Blank input is valid and stays blank. 24:00 is valid only when allowDayEnd is true.
+        /// </summary>
+        private static bool TryNormalizeOrderTime(string text, bool allowDayEnd, out string normalized) {
+            normalized = string.Empty;
+
+            string entry = text.Trim();
+            if (entry.Length == 0) {
+                return true;
+            }
+
+            // Without a colon, one or two characters are the hour alone; in a longer entry the
+            // last two characters are the minutes.
+            string hourText = entry;
+            string minuteText = "00";
+            int colon = entry.IndexOf(':');
+            if (colon >= 0) {
+                hourText = entry.Substring(0, colon);
+                minuteText = entry.Substring(colon + 1);
+            }
+            else if (entry.Length > 2) {
+                hourText = entry.Substring(0, entry.Length - 2);
+                minuteText = entry.Substring(entry.Length - 2);
+            }
+
+            if (hourText.Length > 2 || minuteText.Length != 2) {
+                return false;
+            }
+
+            // NumberStyles.None admits digits only, so signs and inner spaces are refused.
+            int hour;
+            int minute;
+            if (!int.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out hour) ||
+                !int.TryParse(minuteText, NumberStyles.None, CultureInfo.InvariantCulture, out minute)) {
+                return false;
+            }
+
+            bool isDayEnd = allowDayEnd && hour == 24 && minute == 0;
+            if ((hour > 23 || minute > 59) && !isDayEnd) {
+                return false;
+            }
+
+            normalized = hour.ToString("00", CultureInfo.InvariantCulture) + ":" + minute.ToString("00", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private void ShowOrderTimeGuide(string lastTime) {
+            // Help text: the allowed range, accepted spellings, and that the old value is back.
+            MsgBox.ShowInformation("주문시간은 00:00 ~ " + lastTime + " 사이의 시각으로 입력해야 합니다.\n예) 9, 930, 0930, 09:30\n이전 값으로 되돌립니다.", GMod.GetApplicationProductName());
+        }
 
         #endregion
 
